The service settings can be turned from a member into its key text through the Description attribute, but not the other way round. Code that holds a key as read from a configuration section has no direct means of learning which setting it is. We want that lookup, indifferent to letter case and with a clear "no such setting" answer, so unknown keys are never mistaken for known ones.

SServiceIniSettingEnum ties each member to a key text through a Description attribute, and nothing next to it offers the way back. The existing callers I know of start from a member: they pass one in to read a setting, or to delete one through DeleteSetting. Code that walks a section and meets a raw key has the opposite need, and today it would have to write its own reflection over the attributes.

The obvious shortcut, Enum.TryParse, works on member names and numbers, not on key texts. Given "hy.dms.port" it fails, although that is exactly the key of the last member, value 46. Given "46" it succeeds, although no setting has that key. So the lookup has to read the Description attributes themselves. I put it in a small static class beside the enum, because the attribute texts are its only source and a new member is then picked up without a second table to maintain. A hand-written switch would repeat every key and could drift from the attributes.

For the result I choose a nullable enum. The header already says that default(SServiceIniSettingEnum) matches no key, so returning the default for an unknown key would be possible, but a caller could hand that zero straight on to something like DeleteSetting without noticing. With a nullable the compiler makes the caller deal with the missing case. After the change "hy.dms.port" gives the member with value 46, "HY.DMS.PORT" gives the same one, and "46" gives null.

Matching is on the whole key and ignores case with an ordinal comparison. Ignoring case is safe because all key texts are lowercase, so no two can differ by case alone, and ordinal comparison keeps culture rules out of it. Whole-key matching matters because some keys are dotted: a suffix test on "dms.port" would also hit "hy.dms.port". Null and empty input give null instead of an exception. I do not trim, so a key with stray blanks counts as unknown; cleaning up a raw line belongs to whoever splits it. A member without a Description is left out of the lookup, since it has no key to find. Two members sharing a key text would make Dictionary.Add throw when the lookup is first used, which I prefer to silently favouring one of them.

The members, their values and their key texts stay as they are, so existing callers are unaffected. The header comment should mention the new direction, and the reflection and dictionary types need their using directives. A test should go through every enum value, read its Description and check that the lookup returns that same value, which also catches a duplicated key. Beyond that it should pin the uppercase spelling, and null for "46", for an empty string, for a null key and for "hy.dms", which is only part of a key.

@@ -1,9 +1,13 @@
 /*
  * Names the keys of a configuration section, with the key text held in a Description attribute.
  * All key texts are lowercase, and some are dotted. Values run from 1 to 46 and no member is 0, so
- * default(SServiceIniSettingEnum) matches no key.
+ * default(SServiceIniSettingEnum) matches no key. SServiceIniSettingKeys leads from a key text back
+ * to its member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace OBDATEC.Core.Enums
 {
@@ -168,4 +172,35 @@
     [Description("hy.dms.port")]
     MicrocatPortHyundai = 46
   }
+
+  public static class SServiceIniSettingKeys
+  {
+    private static readonly Dictionary<string, SServiceIniSettingEnum> SettingsByKey = ReadKeys();
+
+    /// <summary>
+    /// Returns the setting whose whole key text equals the given key, ignoring case, or null if
+    /// there is none.
+    /// </summary>
+    public static SServiceIniSettingEnum? Find(string key)
+    {
+      SServiceIniSettingEnum setting;
+      if (string.IsNullOrEmpty(key) || !SettingsByKey.TryGetValue(key, out setting))
+        return null;
+
+      return setting;
+    }
+
+    private static Dictionary<string, SServiceIniSettingEnum> ReadKeys()
+    {
+      var settings = new Dictionary<string, SServiceIniSettingEnum>(StringComparer.OrdinalIgnoreCase);
+      foreach (var field in typeof(SServiceIniSettingEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+        if (attribute != null)
+          settings.Add(attribute.Description, (SServiceIniSettingEnum)field.GetValue(null));
+      }
+
+      return settings;
+    }
+  }
 }
